When the stored lobby and balance file exists but cannot be read, the setters ignore the failure and save anyway, replacing everything in it with whatever is left in memory, which may even be push entries. Saving either configuration file also empties it before the new text is ready, and a failure part way leaves the file open. Stored values should survive such failures: a value set while the file is unreadable is not stored, the existing content stays as it is, and files are always released. First-time creation of a missing file must keep working.

The setters all follow one pattern: load the file into the shared m_confReader, set one or more keys, and write the whole reader back. That only works if the load really brought in what the file holds. LoadFile reports whether it did, but its own comment says the setters and checks do not look at the result. So after a failed read, a setter puts its key into whatever the reader happens to contain and hands that to SaveFile, which replaces the file.

What the reader contains at that point is the nasty part. It is static and is also used for special_push.cf, so it may hold push entries. LoadFile knows about this for a missing file, where it loads an empty string to drop the foreign keys. For any other exception it skips that reset and returns false, and nobody acts on the false.

Take a file that holds a money value of 500 and a token flag of 1, with a push entry written just before, and call SetPokerMoney(200) while the read throws an IOException. Today the catch logs the message, the reader keeps the push section, the poker money key is set to 200, and the save writes push section plus that single key. If the write succeeds, the 500 and the token flag are gone. With the new lines LoadFile returns false, SetPokerMoney returns at once, and the file still holds 500 and 1.

The damage needs a read that fails and a write that then works. If storage is gone altogether, the save fails too and nothing is lost. But the directory comes from the SD card root path in this program, and a short-lived read error there, or a file whose text the reader class refuses, is quite conceivable. The cost is every stored key at once, so I think it is worth closing.

The obvious guard is to return early when LoadFile gives false, but taken alone it would break the first run. Today a missing file also ends in return false, after the reader has been emptied. With a plain guard the file could never be created. So a missing file has to count as a good load: the reader is empty, which matches what is on disk, and saving it is right. I return true from that branch and keep false for every other exception.

For the second example, SetTokenInvalidFlag(1) with no file present: today the FileNotFoundException empties the reader, the ignored false does no harm, the key is set to 1 and the file is created with it. With the new lines the same exception empties the reader, LoadFile returns true, the guard lets the call through, and the same content is saved. The log line for the missing file still appears, since it comes before the type check.

I considered emptying the reader on every failure instead, so that at least no push keys leak into the wrong file. That fixes the odd half of the problem and leaves the serious half: the save would still replace all stored values with one key. Giving each file its own reader has the same weakness, because a stale or empty reader would still be written over good content. The only safe answer to not knowing what the file holds is not to write it.

That has a price. A value passed to a setter while the file is unreadable is dropped, where today it might be stored at the expense of the others. The setters are void and I leave them so; the load failure is already logged. Queuing the value for a later attempt would need state and rules for ordering that this class does not have. One lost update seems better to me than losing everything, and the balance setters take whole values rather than increments, so a later successful call puts things right.

There is also a weakness on the way out. SaveFile constructs the StreamWriter first and only then asks m_confReader for its serialized text. Opening a writer on a path truncates the file, so if building the text throws, the old content is already lost. Producing the string before opening costs nothing and removes that window. The push file is saved in the same order by WriteSpePushInfo, so it gets the same treatment.

Handles matter as well. In all four places Close is the last call of the work, so an exception before it skips it. If LoadStr throws, the StreamReader stays open; if Write throws, the StreamWriter does. A leftover writer can probably make the next read in the same process fail with a sharing error until it is finalized. With the new guard that would mean dropped values, so releasing the file promptly becomes part of the same fix. A using block does that, and LoadStr then runs on a plain string after the file is closed.

The exceptions still travel to the same catch clauses as before, because each using block sits inside the existing try. That includes an error raised while the writer flushes on disposal. For WriteSpePushInfo I therefore do not need to touch how a failure is handled, only how the file is opened and released.

I am not making the write fully atomic. If the disk fills up during the write itself, the file can still end up short, since it is truncated on opening. Writing to a second file and swapping it in would cover that, but it puts an extra file in the directory and depends on how renaming behaves on the card, which would have to be checked on devices. Reading is the more likely failure, and the ordering change handles the part that is free.

Off Android nothing changes for the setters: LoadFile skips the branch and returns true, so the guard passes and the keys go into the reader in memory. SetMoney keeps its all-or-nothing shape, now explicitly: either all four balances are saved in one cycle or none is. For SetChargeType the guard stands before the launch flag, so type and amount cannot be set halfway. The checks go on ignoring the result; they write nothing, so they cannot harm the file. The comments on LoadFile, the class header and the two documented setters have to say this.

A test should pin down three things. A file that refuses reading but accepts writing must be byte for byte the same after each setter; if the test blocks writing as well, the old code passes too and the test proves nothing. A setter called with no file must still create one containing its key, also right after WriteSpePushInfo, and without push keys in it. And after a load that fails in LoadStr, the file should be free to open again straight away.

@@ -1,8 +1,9 @@
 /*
  * Stores lobby, charge and balance values as integer keys in local_data.conf, and push entries in
  * special_push.cf, both through the single static ConfFileReader m_confReader. Each setter loads
- * the file into the reader, sets its keys under LOCAL_DATA_INFO and saves the whole reader back;
- * each check loads the file and reads one key. WriteSpePushInfo runs the same load, set and save
+ * the file into the reader, sets its keys under LOCAL_DATA_INFO and saves the whole reader back,
+ * or leaves the file alone when it exists but cannot be read; each check loads the file and
+ * reads one key. WriteSpePushInfo runs the same load, set and save
  * cycle on special_push.cf, placing the fields of a PokerPushInfo under that object's own section.
  * Files are read and written only on Android; on other platforms the loads and saves do nothing
  * and values stay in the reader in memory. A screenshot coroutine and an ISP code mapping sit
@@ -100,8 +101,10 @@
     }
 
     /// <summary>
-    /// Returns true without reading when not on Android. The setters and checks do not look at the
-    /// result, so after a failed read they still set or read keys in whatever the reader holds.
+    /// Returns true without reading when not on Android, and true with an emptied reader when the
+    /// file does not exist yet. Any other failure returns false: the reader then does not match the
+    /// file and may hold the keys of special_push.cf, so a setter must not save it. The checks do
+    /// not look at the result and read their key in whatever the reader holds.
     /// </summary>
     protected static bool LoadFile()
     {
@@ -109,20 +112,25 @@
         { // load file from local storage
             try
             {
-                StreamReader reader = new StreamReader(FILE_DIR + FILE_NAME);
-                string str = reader.ReadToEnd();
+                string str;
+                using (StreamReader reader = new StreamReader(FILE_DIR + FILE_NAME))
+                {
+                    str = reader.ReadToEnd();
+                }
+                // The file is closed by now, so an error in LoadStr cannot leave it open.
                 m_confReader.LoadStr(str);
-                reader.Close();
                 return true;
             }
             catch (System.Exception e)
             {
                 Debug.Log("PokerPhoneNotifier.Load: " + e.Message);
-                // Only a missing file resets the reader; any other error skips the reset.
+                // Only a missing file resets the reader and counts as loaded, so that the first
+                // setter can create it; any other error skips the reset.
                 if (e is FileNotFoundException)
                 {
                     // not written yet: start empty, not with the keys of special_push.cf the reader may hold
                     m_confReader.LoadStr(string.Empty);
+                    return true;
                 }
                 return false;
             }
@@ -141,10 +149,12 @@
         { // save it to local storage
             try
             {
-                StreamWriter writer = new StreamWriter(FILE_DIR + FILE_NAME);
+                // Serialized before the file is opened, because opening it already empties it.
                 string str = m_confReader.GetSerialString();
-                writer.Write(str);
-                writer.Close();
+                using (StreamWriter writer = new StreamWriter(FILE_DIR + FILE_NAME))
+                {
+                    writer.Write(str);
+                }
                 return true;
             }
             catch (System.Exception e)
@@ -161,8 +171,12 @@
     public static void SetTokenInvalidFlag(int iFlag)
     {
         // Loading first keeps the keys stored by earlier calls in the reader, so they survive the
-        // full rewrite in SaveFile.
-        LoadFile();
+        // full rewrite in SaveFile. When the load fails those keys are not in the reader, and
+        // saving would wipe them from the file, so every setter gives up here.
+        if (!LoadFile())
+        {
+            return;
+        }
         m_confReader.SetInt(SECTION_NAME, TOKEN_FLAG, iFlag);
         SaveFile();
     }
@@ -170,11 +184,14 @@
     /// <summary>
     /// Sets the launch flag to 1, stores the type's int value and resets the amount to 10 for
     /// SIM_CARD_CHARGE or 50 for any other type, so a SetChargeAmount call must come after this one
-    /// for its value to last.
+    /// for its value to last. Stores none of the three when the file cannot be read.
     /// </summary>
     public static void SetChargeType(PokerChargeType type)
     {
-        LoadFile();
+        if (!LoadFile())
+        {
+            return;
+        }
         m_confReader.SetInt(SECTION_NAME, CHARGE_LAUNCH_FLAG, 1);
         m_confReader.SetInt(SECTION_NAME, CHARGE_TYPE_FLAG, (int)type);
 
@@ -188,17 +205,24 @@
 
     public static void SetChargeAmount(int iAmount)
     {
-        LoadFile();
+        if (!LoadFile())
+        {
+            return;
+        }
         m_confReader.SetInt(SECTION_NAME, CHARGE_AMOUNT_FLAG, iAmount);
         SaveFile();
     }
 
     /// <summary>
-    /// Writes all four balances in a single load and save cycle rather than four.
+    /// Writes all four balances in a single load and save cycle rather than four, or none of them
+    /// when the file cannot be read.
     /// </summary>
     public static void SetMoney(int iMoney, int iPokerMoney, int iYB, int iBankYB)
     {
-        LoadFile();
+        if (!LoadFile())
+        {
+            return;
+        }
         m_confReader.SetInt(SECTION_NAME, MONEY_FLAG, iMoney);
         m_confReader.SetInt(SECTION_NAME, POKER_MONEY_FLAG, iPokerMoney);
         m_confReader.SetInt(SECTION_NAME, YB_FLAG, iYB);
@@ -208,7 +232,10 @@
 
     public static void SetPokerMoney(int iPokerMoney)
     {
-        LoadFile();
+        if (!LoadFile())
+        {
+            return;
+        }
         m_confReader.SetInt(SECTION_NAME, POKER_MONEY_FLAG, iPokerMoney);
         SaveFile();
     }
@@ -306,10 +333,12 @@
         { // load file from local storage
             try
             {
-                StreamReader reader = new StreamReader(FILE_DIR + "special_push.cf");
-                string str = reader.ReadToEnd();
+                string str;
+                using (StreamReader reader = new StreamReader(FILE_DIR + "special_push.cf"))
+                {
+                    str = reader.ReadToEnd();
+                }
                 m_confReader.LoadStr(str);
-                reader.Close();
             }
             catch (System.Exception e)
             {
@@ -345,10 +374,12 @@
         { // save it to local storage
             try
             {
-                StreamWriter writer = new StreamWriter(FILE_DIR + "special_push.cf");
+                // As in SaveFile: the text must be ready before opening empties the file.
                 string str = m_confReader.GetSerialString();
-                writer.Write(str);
-                writer.Close();
+                using (StreamWriter writer = new StreamWriter(FILE_DIR + "special_push.cf"))
+                {
+                    writer.Write(str);
+                }
             }
             catch (System.Exception e)
             {
